Signing in from the keyboard only half works on the login screen. Nothing guarantees a Next key on the username field, and Enter on a physical keyboard does not log in from the password field. Done leaves the keyboard covering part of the form while the login runs, and on a form that is rejected for a missing username it does nothing at all.

Next or Enter should lead from username to password. Done or Enter on the password should close the keyboard and log in, or take the user to the empty username. Any other key action should keep the platform's behaviour.

The login screen has two fields and one command, so a user who types should be able to get through it without reaching for the form. The present code supports one step of that: an `EditorAction` handler on the password field that runs `LoginCommand` when the action is `ImeAction.Done`, the command exists and `CanExecute` allows it. Everything around that step is left to chance or silently ignored.

The username field gets a hint and an input type, but these lines ask for no keyboard action. Whether the soft keyboard shows Next there depends on the layout and on the platform's own choice. The same goes for the password field: the handler waits for Done, yet nothing beside it requests a Done key. I want both fields to state their action through `EditText.ImeOptions`, right after their `InputType`, so that the handler and the key shown agree.

The physical keyboard is a separate gap. Android reports Enter on a single-line field through the same editor action callback, but with a null action and a `KeyEvent` attached instead of Done. The present condition compares only `e.ActionId` with `ImeAction.Done`, so that press fails the first test and no login happens. The event arguments also probably start with `Handled` set to true, which means the press is swallowed as well.

That default matters for Done too. When a listener claims the action, the platform skips its own closing of the soft keyboard. The present handler never touches `Handled`, so after a successful Done the keyboard most likely stays up over the lower part of the form, just where the login button shows its loading state. Closing it explicitly is more dependable than reporting the action as unhandled and hoping the platform's fallback does the right thing for every keyboard.

Enter needs care because it arrives in two halves. If I moved focus from username to password on the press, the release would be delivered to the password field, which never saw the press, and the platform could then advance focus once more, past the password. So both halves are claimed through `Handled`, and the work happens only when the action is `KeyEventActions.Up`. Acting on release also means that holding the key down cannot start several logins.

Both fields need exactly this logic, differing only in the expected action and in what follows. I put it in one small static method, `HandleEditorAction`, which takes the event arguments, the expected `ImeAction` and a callback. The alternative is to widen the existing condition in place and write a near copy for the username, but then the press and release rule lives twice, and it is the part most easily broken.

`Handled` must be assigned rather than left at its default. Once the username has a listener, a default of true would swallow every action there, including a keyboard's Previous. Assigning it from the match means that only the expected action and Enter are claimed, and anything else goes to the platform. On the password field this is a slight difference from now, since other actions are probably absorbed by the present handler without effect. Handing them back is the better behaviour.

The rejected case deserves an answer as well. Take an empty username and the password "secret", and assume the command refuses an empty username, which is likely but is decided in the view model. Today Done reaches `CanExecute`, gets false, and the handler ends with nothing changed on screen. With the new lines the same key finds the username text empty and calls `userNameField.Focus()`, so the user lands where input is missing. The command is still not executed.

Now take the username "demo" and the password "secret", with the command willing to run. Today Done executes it and nothing in the handler closes the keyboard, while a physical Enter executes nothing. With the new lines Done hides the keyboard and then executes the command once. Enter does nothing on its press except claim it, and on its release it follows the same path to one execution.

I leave the remaining rejections alone. If the username is filled and the password is empty, focus is already in the right field, so staying put is correct. If both are filled and the command refuses, perhaps because a login is already under way, there is no field to point at, and the keyboard stays open because nothing was submitted. The emptiness check uses `string.IsNullOrEmpty`, so a username of only spaces counts as filled; judging it further belongs to the command.

`CanExecute` remains the only gate for logging in. I considered testing both fields for text in the activity before executing, but that would duplicate a rule the view model owns and could drift from it. The activity looks at the username text only after a refusal, and only to choose where focus goes. The condition on `LoginCommand` keeps its null check and its order, and it moves into `LoginFromKeyboard` so that Done and Enter cannot diverge.

Hiding goes through `InputMethodManager`, whose namespace is already in use for `ImeAction`, with the window token of the password's inner `EditText`. Its window shrinks or grows with the keyboard, so closing it triggers another layout pass. The listener just below scrolls only when the login button is out of view, and with more room available that is less likely than before. I hide first and execute afterwards, so the keyboard is asked to close before the command can navigate away or raise a dialog.

A UI test should pin down a few things: Next on the username puts focus in the password field, and a physical Enter does the same without running on to the login button. Done and Enter with an executable command each run it exactly once and close the keyboard. Done with a refusing command and an empty username moves focus to the username and executes nothing. An unrelated action should come back with `Handled` false on both fields. It is also worth trying on a real device with a hardware keyboard, since the order of press and release is where platform versions could differ.

@@ -1,8 +1,10 @@
 /*
  * Shows the sign-in screen with a brand-specific theme, username and password fields, and a login
  * button bound to LoginViewModel's LoginCommand and IsLoading. Initial focus goes to the first
- * empty field. The keyboard's Done key on the password field runs the login command when it can
- * execute. A layout listener scrolls the form back into view when the login button drops out of
+ * empty field. The form can be completed from the keyboard: Next or Enter on the username field
+ * moves to the password field, and Done or Enter there closes the keyboard and runs the login
+ * command when it can execute, or returns to the username field when that is still empty.
+ * A layout listener scrolls the form back into view when the login button drops out of
  * sight, for example when the window resizes for the soft keyboard. Tapping the logo five times
  * sends the in-memory log, and activity results for two request codes are handed to the platform
  * password manager.
@@ -57,10 +59,12 @@
             var userNameField = FindViewById<MaterialEditText>(Resource.Id.input_email);
             userNameField.Hint = Strings.EmailOrUsername;
             userNameField.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            userNameField.EditText.ImeOptions = ImeAction.Next;
 
             var passwordField = FindViewById<MaterialEditText>(Resource.Id.input_password);
             passwordField.Hint = Strings.Password;
             passwordField.InputType = InputTypes.ClassText | InputTypes.TextVariationPassword;
+            passwordField.EditText.ImeOptions = ImeAction.Done;
 
             // With no username yet, or no view model, the username field gets focus; otherwise the
             // user lands straight in the password field.
@@ -73,14 +77,14 @@
                 passwordField.Focus();
             }
             
+            userNameField.EditText.EditorAction += (sender, e) =>
+            {
+                HandleEditorAction(e, ImeAction.Next, () => passwordField.Focus());
+            };
+
             passwordField.EditText.EditorAction += (sender, e) =>
             {
-                // Done only logs in when the command exists and CanExecute allows it, so pressing
-                // it on a form the command rejects does nothing.
-                if (e.ActionId == ImeAction.Done && ViewModel.LoginCommand != null && ViewModel.LoginCommand.CanExecute())
-                {
-                    ViewModel.LoginCommand.Execute();
-                }
+                HandleEditorAction(e, ImeAction.Done, () => LoginFromKeyboard(userNameField, passwordField));
             };
             
             scrollView.LayoutChange += (object o, View.LayoutChangeEventArgs args) =>
@@ -98,6 +102,53 @@
             bindingSet.Bind(_loginButton.Button).To(m => m.LoginCommand);
             bindingSet.Bind(_loginButton).For(v=>v.IsLoading).To(m=>m.IsLoading);
             bindingSet.Apply();
+        }
+
+        /// <summary>
+        /// Runs the callback when the soft keyboard sends the expected action or when Enter is
+        /// released on a physical keyboard. Any other action is left to the platform.
+        /// </summary>
+        private static void HandleEditorAction(TextView.EditorActionEventArgs e, ImeAction expectedAction, Action callback)
+        {
+            var isExpectedAction = e.ActionId == expectedAction;
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            // A physical Enter arrives as a press and a release. Both are claimed, but only the
+            // release acts: moving focus on the press would deliver the release to the next field,
+            // where the platform could advance the focus once more.
+            e.Handled = isExpectedAction || isEnterKey;
+            if (isExpectedAction || (isEnterKey && e.Event.Action == KeyEventActions.Up))
+            {
+                callback();
+            }
+        }
+
+        /// <summary>
+        /// Logs in from the password field, or points the user to the username if it is missing.
+        /// </summary>
+        private void LoginFromKeyboard(MaterialEditText userNameField, MaterialEditText passwordField)
+        {
+            // The command alone decides whether the form may be submitted.
+            if (ViewModel.LoginCommand != null && ViewModel.LoginCommand.CanExecute())
+            {
+                // The keyboard is closed first so it does not cover the button's loading state.
+                HideKeyboardFrom(passwordField.EditText);
+                ViewModel.LoginCommand.Execute();
+                return;
+            }
+
+            // With an empty password the focus is already in the right place, so only a missing
+            // username needs a move.
+            if (string.IsNullOrEmpty(userNameField.EditText.Text))
+            {
+                userNameField.Focus();
+            }
+        }
+
+        private void HideKeyboardFrom(View view)
+        {
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager?.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
         }
 
         private void Logo_Click(object sender, EventArgs e)
